Several rule facts pass even when the rule they check is broken at its edges. The help paging fact passes if Next does nothing from page 0. The star fact never checks that a score of 2 or 4 stops at one star, or that 5 and 7 stop at two. Opening one level key is never checked against the other buttons. The bounce cap is only read after the last step. The logged-out, reset and achievement facts also leave the "must not happen" side open. Each fact should pin both sides of its rule, so that a wrong implementation fails.

These facts describe the game's rules, and a check that cannot fail when the rule is wrong is a bug in that fact. I went through each fact and asked whether a plausible mis-implementation of the rule would still pass. Several would. The fix is to sharpen those facts without loosening any existing assertion.

The clearest case is the help paging fact. It clicks Previous, checks page 8, clicks Next, and checks page 0. Then it clicks Next nine times and checks that page 0 is shown and that exactly one helpObjects entry is active. A Next that wraps from 8 to 0 correctly but does nothing on every other page would satisfy all of this. The 8→0 step is checked explicitly, and nine clicks that do nothing leave the view on page 0 with one page active. So the loop proves nothing about moving from 0 to 1 or along the rest of the cycle. The wanted fact checks the page after every click. After the i-th Next, page i mod 9 is shown and exactly one page is active. So for i = 1 it expects helpObjects[1], for i = 8 it expects helpObjects[8], and for i = 9 it expects helpObjects[0].

I also walk the cycle back with Previous. After the i-th Previous, the expected page is (9 − i) mod 9. That gives 8 for the first click and 0 for the ninth, so the view ends on page 0 again. The final assertions after the loop then still hold unchanged. I add the one-active count right after the first Previous as well. At the moment, that step only checks that page 8 is on and page 0 is off. It would not catch a Previous that turns on page 8 and leaves page 3 on. The same loop runs for both "Menu" and "level 0.1", as the surrounding foreach already does, so both scenes get the stricter walk.

In the star band fact, the comment says a score of 1 gives no stars, 2 and 4 give one, 5 and 7 give two, and 8 and 100 give three. The assertions only check the lower sides. No stars of any kind show for index 0. stars1 shows for indices 1 and 2, stars2 for 3 and 4, and stars3 for 5. Nothing checks that a score of 4 does not already give two stars, or that 7 does not give three. A band boundary off by one in the upward direction would pass. I add negative checks for those upper edges: stars2 and stars3 are hidden at indices 1 and 2, and stars3 is hidden at indices 3 and 4.

I chose these checks because they hold whichever way the star arrays are organised. If stars1, stars2 and stars3 are separate one-, two- and three-star sprites, then stars2[1] must be off for a one-star level. If they are cumulative layers, stars2[1] must also be off for a one-star level. I avoided asserting on stars1[5] or stars2[5] for the three-star level, because the answer there depends on which of those layouts the menu uses.

For the level buttons fact, each key from 1 to 24 is checked twice. Once with no key, where the button loads 27 unless it is level 1. Once with that key set, where the button loads that level. What it never checks is that a key opens only its own button. A button that reads the wrong index, say key k+1, would fail the key-set half. But a gate that opens for any set key would still pass everything. So after the existing pair I load the menu again with the same key and click the next button along. Its number is key % 24 + 1, so key 8 checks button 9 ("click P2lvl3") and key 24 wraps to button 1. For that neighbour the expectation is 27, except when the neighbour is level 1, which the fact already treats as always open.

The button name is built with the same page and slot arithmetic as the existing button string, just applied to the other number. I keep it inline rather than adding a helper, so the existing button variable and its comment stay untouched.

The next-level list in the same fact already says that "level 0.5" follows key 6. It checks key 6 against key 7, but a check reading key 5 would be just as wrong and is not covered. I add a ("level 0.5", "Level_Unlocked_5=1", 27) case and update the comment to say that key 6 alone opens the next level. Each tuple still loads with "firstTimeDone=1", because the foreach body is unchanged. The order of the existing tuples stays the same, and only the new one is slipped in.

The reset fact seeds four level-1-page scores of 8 plus levels 25 and 26. It asserts that level 2 stays locked and that level 7 reopens from page 1's stars. An over-eager reset path might reopen every page once the cheat has run, and nothing currently catches that. Page 2 and page 3 hold no scores in this fact. Following the unlock rule from the first fact, where page 2 reaching ten unlocks level 13, neither level 13 nor level 19 should be unlocked. I assert both keys read 0.

I considered also checking the fact name's "clear next start" by loading the menu a second time. But Load evidently reseeds PlayerPrefs each time. The next-level loop would otherwise carry key 6 into the key 7 case and load 6 instead of 27. So a second Load would not observe anything the first left behind. I leave that part alone.

In the bounce fact, the ball is pinned against the wall nine times and the marker count is read once at the end as exactly 7. If markers overshoot and are later pruned back to 7, the fact passes, even though the rule says bounces stop at 7. Checking Count("bounce(Clone)") <= 7 after each pinned step closes that gap. I deliberately do not assert an exact count per step. The fact only says the pinning forces a contact, not that each 0.1 s step yields exactly one marker, and the cap is what matters here.

The sign-in fact checks the logged-in case for both "Login Success" and "leaderboard updated". The logged-out case only checks that "Login Success" is absent. A menu that pushes leaderboard scores without signing in would pass. I add the matching DoesNotContain for "leaderboard updated" in the LoggedIn=0 load. I do not assert anything about the leaderBoard object in the logged-out case, because the fact does not say whether it is hidden or merely inactive there.

In the achievement fact, the unsent list covers "Page 3 Unlocked" and "Page2Inter" but not their neighbours. Pages 2 and 3 have no scores seeded, so neither can pass any threshold or unlock the page after it. That means "Page2Legend", "Page3Inter", "Page3Legend" and "Page 4 Unlocked" must also be absent. The time attack score is 30, and "TimeAttackInter" is already expected absent. Legend sits above Inter, so "TimeAttackLegend" cannot be sent either. I extend the list with these names and fold a line about them into the existing comment on substring matching. That comment's warning still applies, and none of the new names is a substring of a message the fact expects to be sent. For example, "Page4Inter - sent" does not contain "Page 4 Unlocked".

I left the practice-ball fact alone. The only obvious sharpening there would assert the ball's velocity after the lowerT return. Whether the ball is held still there within 0.02 s is not something the fact's lines establish, and guessing would risk a false failure rather than fix a weak check. The back-navigation fact already checks both the shown and the hidden side at each step.

None of this removes what the facts load or click before their existing assertions. Every existing Assert stays in place with the same arguments. The level-buttons loop takes one extra Load and click per key, and the help fact's loops take eighteen clicks per scene where they took nine. Host.switches is still set and cleared only around the one Load in the reset fact, so the added PlayerPrefs reads there happen after the switches are back to empty, as the existing reads do.

@@ -22,6 +22,10 @@
 			"Level_HiScore_13=8", "Level_HiScore_14=8", "Level_HiScore_15=5", "Level_HiScore_19=100");
 		Assert.False(Shown("stars1[0]") || Shown("stars2[0]") || Shown("stars3[0]"));
 		Assert.True(Shown("stars1[1]") && Shown("stars1[2]") && Shown("stars2[3]") && Shown("stars2[4]") && Shown("stars3[5]"));
+		// The upper edges hold too: 2 and 4 stop short of a second star, and 5 and 7 stop short
+		// of a third.
+		Assert.False(Shown("stars2[1]") || Shown("stars2[2]") || Shown("stars3[1]") || Shown("stars3[2]"));
+		Assert.False(Shown("stars3[3]") || Shown("stars3[4]"));
 		Assert.Equal(new[] { "9", "10", "8", "3" }, new[] { "p1ScoreLabel", "p2ScoreLabel", "p3ScoreLabel", "p4ScoreLabel" }.Select(n => Get<UILabel>(n).text));
 		// Page 2's 10 unlocks level 13, while page 1's 9 leaves level 7 locked and page 3's 8
 		// leaves level 19 locked.
@@ -44,6 +48,9 @@
 		// 7.
 		Assert.Equal(0, PlayerPrefs.GetInt("Level_Unlocked_2"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Level_Unlocked_7"));
+		// Pages without stars stay shut after the reset, so neither level 13 nor level 19 opens.
+		Assert.Equal(0, PlayerPrefs.GetInt("Level_Unlocked_13"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Level_Unlocked_19"));
 		Assert.True(Shown("stars3[0]"));
 		// Hi scores for levels 1 and 25 are cleared while level 26 keeps its 5.
 		Assert.Equal(0, PlayerPrefs.GetInt("Level_HiScore_1"));
@@ -63,10 +70,17 @@
 			Load("Menu", "Level_Unlocked_" + key + "=1");
 			Run(button);
 			Assert.Equal(key, Application.loadedLevel);
-		}
-		// Next level from "level 0.5" follows key 6, and the other scenes land on 27 whatever key
-		// is set.
-		foreach (var (scene, unlocked, expected) in new[] { ("level 0.5", "Level_Unlocked_6=1", 6), ("level 0.5", "Level_Unlocked_7=1", 27),
+			// The key opens its own button only. The next button along, wrapping from 24 back to
+			// 1, still loads 27 unless it is the always-open level 1.
+			int other = key % 24 + 1;
+			Load("Menu", "Level_Unlocked_" + key + "=1");
+			Run("click P" + ((other - 1) / 6 + 1) + "lvl" + ((other - 1) % 6 + 1));
+			Assert.Equal(other == 1 ? 1 : 27, Application.loadedLevel);
+		}
+		// Next level from "level 0.5" follows key 6 alone, so its neighbours 5 and 7 both land on
+		// 27, and the other scenes land on 27 whatever key is set.
+		foreach (var (scene, unlocked, expected) in new[] { ("level 0.5", "Level_Unlocked_6=1", 6), ("level 0.5", "Level_Unlocked_5=1", 27),
+			("level 0.5", "Level_Unlocked_7=1", 27),
 			("level 3.6", "Level_Unlocked_1=1", 27), ("level 0", "Level_Unlocked_26=1", 27), ("TimeAttack", "Level_Unlocked_27=1", 27) }) {
 			Load(scene, unlocked, "firstTimeDone=1");
 			Run("click LNextLevel");
@@ -84,12 +98,23 @@
 			Run("click Previous");
 			Assert.True(Shown("helpObjects[8]"));
 			Assert.False(Shown("helpObjects[0]"));
+			Assert.Equal(1, Engine.Objects.Count(o => o.name.StartsWith("helpObjects") && o.activeSelf));
 			Run("click Next");
 			Assert.True(Shown("helpObjects[0]"));
-			// Nine pages make a full cycle, so nine Next clicks return to page 0 with exactly one
-			// page active.
-			for (int i = 0; i < 9; i++)
+			// Nine pages make a full cycle. Each Next click moves exactly one page on, so the
+			// clicks visit pages 1 to 8 in order and the ninth returns to page 0, with exactly one
+			// page active after every click.
+			for (int i = 1; i <= 9; i++) {
 				Run("click Next");
+				Assert.True(Shown("helpObjects[" + (i % 9) + "]"));
+				Assert.Equal(1, Engine.Objects.Count(o => o.name.StartsWith("helpObjects") && o.activeSelf));
+			}
+			// Previous walks the same cycle backwards, from page 0 to 8 and down to 0 again.
+			for (int i = 1; i <= 9; i++) {
+				Run("click Previous");
+				Assert.True(Shown("helpObjects[" + ((9 - i) % 9) + "]"));
+				Assert.Equal(1, Engine.Objects.Count(o => o.name.StartsWith("helpObjects") && o.activeSelf));
+			}
 			Assert.True(Shown("helpObjects[0]"));
 			Assert.Equal(1, Engine.Objects.Count(o => o.name.StartsWith("helpObjects") && o.activeSelf));
 		}
@@ -119,6 +144,8 @@
 			// stop at 7.
 			ball.transform.position = new Vector3(0, 0, -2);
 			Run("wait 0.1");
+			// The cap holds at every step, not only once the pinning ends.
+			Assert.True(Count("bounce(Clone)") <= 7);
 		}
 		Assert.Equal(7, Count("bounce(Clone)"));
 		ball.resetThrow = true;
@@ -152,6 +179,8 @@
 	public void SilentSignInIsTriedOnlyWhenLoggedIn() {
 		Load("Menu", "LoggedIn=0");
 		Assert.DoesNotContain("Login Success", log.ToString());
+		// Without a sign-in there is no leaderboard update either.
+		Assert.DoesNotContain("leaderboard updated", log.ToString());
 		Assert.True(Shown("LogIn"));
 		Load("Menu", "LoggedIn=1");
 		Assert.Contains("Login Success", log.ToString());
@@ -171,9 +200,11 @@
 		foreach (var sent in new[] { "PracticeBeginner done", "PracticeInter done", "Page 2 Unlocked - sent", "Page1Inter - sent",
 			"Page4Inter - sent", "Page4Legend - sent", "TimeAttackBeginner - sent" })
 			Assert.Contains(sent, text);
-		// These checks match substrings, so any message containing these names would fail the
-		// fact.
-		foreach (var unsent in new[] { "PracticeLegend", "Page1Legend", "Page 3 Unlocked", "Page2Inter", "TimeAttackInter" })
+		// Pages 2 and 3 hold no stars, so neither reaches any threshold or unlocks the page after
+		// it, and a time attack score short of Inter stays short of Legend. These checks match
+		// substrings, so any message containing these names would fail the fact.
+		foreach (var unsent in new[] { "PracticeLegend", "Page1Legend", "Page 3 Unlocked", "Page 4 Unlocked", "Page2Inter", "Page2Legend",
+			"Page3Inter", "Page3Legend", "TimeAttackInter", "TimeAttackLegend" })
 			Assert.DoesNotContain(unsent, text);
 	}
 }
